The first trace test spells out the values a replay must reproduce twice, once for the recorded sweep and once for the replayed one, and checks the measurement time separately. The two lists match only by position, so adding or reordering a value means careful parallel changes. State the set of compared values in one place, with every value still checked exactly, so it stays easy to extend.

The comparison in StoredTraceReplaysWithoutTheUnitToTheSameSweep has two parts. It first asserts that MeasureDateTime matches, then builds two nine-element arrays, one from recorded and one from replayed, and asserts that they are equal. Both arrays name the same nine members in the same order, from Isc to TemperatureOffset. Nothing ties the two lists together except that order. The date sits outside them, since it is not a number and does not fit in an array with the rest.

The awkwardness shows when the set changes. If I add a value to one list and forget the other, the lengths differ and the test fails for a reason unrelated to replay. If I add it at different positions, say after Voc in one and after Imp in the other, the test compares unlike quantities. A failure in the arrays also points at a position, which has to be counted back to a member name. What I want is a single description of what a sweep and its replay agree on, applied to each snapshot in turn.

I put that description in a small private method, Results, which takes a snapshot and returns an anonymous object with the ten members, the date included. Anonymous objects of the same shape compare member by member, using each member's default equality, so Assert.Equal on two of them passes only when all ten agree. A method returning a numeric array would also remove the second list, but it would leave the date outside and would commit me to one element type for all the values. A row of single assertions would still write every member twice. The anonymous object also carries its member names in its text form, so a failure message can probably name the values instead of giving an index.

Strictness must not change, because exact equality is the point of this check: the replay converts the same samples with the same factors. Take a recorded Voc of 37.2. If the replayed Voc is 37.2 and the rest agrees, the arrays are equal today and the two Results objects are equal afterwards. If the replayed Voc is 37.3, the arrays differ at index 1 and the assertion fails; the objects differ in Voc and the assertion fails too. A replay whose only difference is MeasureDateTime fails today on the separate assertion, and then fails on the combined one. No tolerance comes in anywhere.

The return type is object, since an anonymous type cannot be named in a signature, and that is enough because the only use is an equality assertion. The comment explaining why exact equality holds stays beside the assertion, where it is still true. The checks on Points before the comparison and on PvaMac after it are about the Measurement and its factors, not the snapshot, so they stay as they are. No new case is needed, as the existing test already pins down all ten values.

@@ -95,6 +95,27 @@
             return measurement.CurrentMeasurementSnapshot;
         }
 
+        /// <summary>
+        /// What a sweep and its replay must agree on. Anonymous objects compare member by member,
+        /// so two of these are equal only when every value is.
+        /// </summary>
+        private static object Results(Measurement.MeasurementSnapshot snapshot)
+        {
+            return new
+                       {
+                           snapshot.MeasureDateTime,
+                           snapshot.Isc,
+                           snapshot.Voc,
+                           snapshot.Imp,
+                           snapshot.Vmp,
+                           snapshot.Pmax,
+                           snapshot.WireResistance,
+                           snapshot.Irradiance,
+                           snapshot.Tpv,
+                           snapshot.TemperatureOffset
+                       };
+        }
+
         [Fact]
         public void StoredTraceReplaysWithoutTheUnitToTheSameSweep()
         {
@@ -130,13 +151,9 @@
                     Thread.Sleep(2 * MhMeasurement.StatusPollIntervalMs);
                     Assert.Same(replayed, office.CurrentMeasurementSnapshot);
                     Assert.Equal(td.MhMeasurementPoints, office.MhMeasurement.Points);
-                    Assert.Equal(recorded.MeasureDateTime, replayed.MeasureDateTime);
                     // Exact equality holds because the replay converts the same ADC samples with
                     // the same factors and settings.
-                    Assert.Equal(new[] { recorded.Isc, recorded.Voc, recorded.Imp, recorded.Vmp, recorded.Pmax, recorded.WireResistance,
-                                         recorded.Irradiance, recorded.Tpv, recorded.TemperatureOffset },
-                                 new[] { replayed.Isc, replayed.Voc, replayed.Imp, replayed.Vmp, replayed.Pmax, replayed.WireResistance,
-                                         replayed.Irradiance, replayed.Tpv, replayed.TemperatureOffset });
+                    Assert.Equal(Results(recorded), Results(replayed));
                     // Storing the loaded trace again keeps its factors.
                     Assert.Equal(td.PvaMac, office.MhMeasurement.CurrentConversionFactorsRecord.MacAddress);
 
